The vocabulary import dialog writes out its two text inputs almost word for word, and does the same for its Import and Cancel buttons. Shared settings such as full width, disabled autocomplete and updating on every keystroke have to be kept in step by hand, and only one copy explains why they matter. Please describe the common setup of a field and of a footer button once each, so that only the real differences stay where they are used. The dialog must look and behave exactly as it does now, including when Import is enabled.

The body of this dialog is built by hand, so every component costs one statement per parameter. The Scheme IRI input and the Title input each open a FluentTextInput and set the same eight parameters: Id, AutoComplete, Style, Immediate, Placeholder, Value, ValueChanged and ValueExpression. Three of those, AutoComplete at "off", Style at "width: 100%;" and Immediate at true, have the same value in both. What really differs is the id, the placeholder and the field being bound.

The footer repeats itself in the same way. Both buttons open a FluentButton, set Appearance, attach an onclick callback created against this component, and supply a ChildContent fragment holding one word. Import additionally sets Disabled from !IsValid, and Cancel does not set Disabled at all. That one asymmetry is easy to miss when the two blocks are read side by side.

The cost is more than length. The explanation of why Immediate is set, and of why the callback has to belong to this component, sits only beside the IRI input. Someone adjusting the Title input finds Immediate there with no reason given, and could drop it without noticing that the two fields now update differently. A shared description puts the reason next to the only place where the setting is made.

I want one helper for a text field and one for a footer button, both private to the component. The field helper takes the id, the placeholder, the current value, an assignment and the value expression. The button helper takes the text, the appearance, the handler and an optional disabled state. Everything that is constant moves inside, so each call reads as the list of things that make that field or button different.

Sequence numbers are the part that needs care. The render tree relies on fixed literals, one per call site, and the comment on BuildRenderTree says so. A helper called twice from the same parent would emit the same numbers twice among siblings, which confuses the diffing. RenderTreeBuilder has regions for exactly this: OpenRegion starts a separate numbering space, so the helper can count from zero on every call without clashing.

I considered handing a starting number to the helper and computing start + 1, start + 2 and so on. That gives the right values here, but it hides which numbers are taken and goes against the rule of literal numbers, and the framework's analyzers probably complain about it. For the same reason I open the regions at the call sites and not inside the helpers: there the argument can stay a plain literal. Reusing 31, 42, 54 and 60, the numbers that open the four components today, means nothing else in the method has to be renumbered. The gaps this leaves are harmless, because the numbers only have to be distinct and increasing.

Another route is a small child component for each labelled field. That would add a component instance and its own parameter handling between this dialog and the input, and it would move the re-render question somewhere else. For two fields in one dialog that is more machinery than the repetition deserves. Looping over a list of field descriptions is no better, since two explicit calls are easier to follow than a list with accessors in it.

The binding has to survive intact. Today the IRI input gets an EventCallback created with this as the receiver and a lambda that assigns _uri. In the helper the receiver is still this, and the lambda arrives as an Action<string>, which selects the same kind of callback. An update therefore still assigns the field and then re-renders the dialog, and that re-render is what refreshes the Import button's Disabled value.

ValueExpression deserves the same attention. It is an expression tree, and its useful content is the member it points at. If the helper built it from its own value parameter, it would point at a captured local and not at _uri or _title. So the lambda stays at the call site, where it names the field directly, and the helper only passes it on. I pass the value separately and do not compile the expression on every render to recover it, which would be wasteful for something the caller already holds.

For the buttons, I keep the difference between "not disabled" and "nothing said about disabled". The parameter is a nullable bool defaulting to null, and Disabled is only emitted when a value is given. Passing false for Cancel would most likely look the same, but that depends on how FluentButton treats an explicit false, and leaving the parameter out keeps Cancel exactly as it is. The condition never changes for a given call site, so it does not make the tree unstable between renders either.

Take an example. Suppose _uri is "abc" and IsValid is false. Under the present code the IRI input gets Id "vocab-import-uri" at sequence 32 and Value "abc" at 37, and Import gets Disabled true at 56. Under the new code the same input gets the same Id at sequence 1 and the same Value at 6 inside region 31, and Import gets Disabled true at 2 inside region 54. Regions produce no markup of their own, so the user sees the same field and the same greyed-out button. Once IsValid becomes true, Disabled is passed as false in both versions.

For the Title input, take a SuggestedTitle of "Places" and an empty _title. Both versions pass Placeholder "Places" and Value "". If SuggestedTitle is null, the present code hands null to Placeholder, and the helper accepts a nullable string so that it does the same. The comment tying this placeholder to what ImportAsync uses for a blank field belongs to this field only, so it stays with the call and does not move into the shared code.

The comment on BuildRenderTree also needs a sentence. It tells the reader that any new element takes its own unused number, which remains true there, but it would mislead someone who then finds numbering from zero in a helper. I add how the two fit together, and each helper states that its caller supplies the region. Outside the component nothing moves: LibraryView opens the dialog through the dialog service with a Model and reads back a Result, and neither of those types is involved.

A test worth having renders the dialog with a suggested title and pins the two input ids, the placeholders and the order of the buttons. It should then change the IRI from an unusable value to an absolute one and check that Import goes from disabled to enabled, because that exercises the callback receiver and the re-render together. Changing the title afterwards should leave the IRI input's value alone, which would expose a mix-up between the two bindings. Finally, clicking each button should reach its own handler, and Cancel should carry no Disabled parameter in either state.

@@ -77,7 +77,9 @@
 
     /// <summary>
     /// The sequence numbers are fixed literals, one per call site, as Blazor's diffing expects. Any
-    /// new element needs its own unused number rather than a shifted one.
+    /// new element needs its own unused number rather than a shifted one. The field and button
+    /// helpers number their own frames from zero, so each call to one sits in a region that keeps
+    /// those numbers apart from the ones used here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -137,55 +139,34 @@
 
             body.AddMarkupContent(30, "<label class=\"metaform-drawer-microlabel\" for=\"vocab-import-uri\">Scheme IRI</label>");
 
-            body.OpenComponent<FluentTextInput>(31);
-            body.AddComponentParameter(32, "Id", "vocab-import-uri");
-            body.AddComponentParameter(33, "AutoComplete", "off");
-            body.AddComponentParameter(34, "Style", "width: 100%;");
-            // Immediate makes the value update on each input rather than on blur, so the Import
-            // button's enabled state follows the user's typing.
-            body.AddComponentParameter(35, "Immediate", true);
-            body.AddComponentParameter(36, "Placeholder", "https://example.org/vocabularies/my-classification");
-            body.AddComponentParameter(37, "Value", _uri);
-            // The callback is bound to this component, so invoking it re-renders the dialog after
-            // the assignment. That re-render is what refreshes the Disabled value below.
-            body.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _uri = value; }));
-            body.AddComponentParameter(39, "ValueExpression", (Expression<Func<string>>)(() => _uri));
-            body.CloseComponent();
+            body.OpenRegion(31);
+            AddTextField(body, "vocab-import-uri", "https://example.org/vocabularies/my-classification", _uri,
+                value => { _uri = value; }, () => _uri);
+            body.CloseRegion();
 
             body.AddMarkupContent(40, "<div class=\"lib-hint\">The identifier profiles use to name this vocabulary. Use the publisher's IRI when it has one.</div>");
             body.AddMarkupContent(41, "<label class=\"metaform-drawer-microlabel\" for=\"vocab-import-title\" style=\"margin-top: 12px;\">Title</label>");
 
-            body.OpenComponent<FluentTextInput>(42);
-            body.AddComponentParameter(43, "Id", "vocab-import-title");
-            body.AddComponentParameter(44, "AutoComplete", "off");
-            body.AddComponentParameter(45, "Style", "width: 100%;");
-            body.AddComponentParameter(46, "Immediate", true);
-            // Shows the suggested title, which is also what ImportAsync uses when this field is
-            // left blank.
-            body.AddComponentParameter(47, "Placeholder", Content.SuggestedTitle);
-            body.AddComponentParameter(48, "Value", _title);
-            body.AddComponentParameter(49, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _title = value; }));
-            body.AddComponentParameter(50, "ValueExpression", (Expression<Func<string>>)(() => _title));
-            body.CloseComponent();
+            body.OpenRegion(42);
+            // The placeholder shows the suggested title, which is also what ImportAsync uses when
+            // this field is left blank.
+            AddTextField(body, "vocab-import-title", Content.SuggestedTitle, _title,
+                value => { _title = value; }, () => _title);
+            body.CloseRegion();
 
             body.OpenElement(51, "div");
             body.AddAttribute(52, "class", "metaform-refpicker-footer");
             body.AddMarkupContent(53, "<span style=\"flex: 1;\"></span>");
 
-            body.OpenComponent<FluentButton>(54);
-            body.AddComponentParameter(55, "Appearance", (ButtonAppearance?)ButtonAppearance.Primary);
-            // Evaluated on every render from the current _uri, which the input's ValueChanged
-            // keeps up to date.
-            body.AddComponentParameter(56, "Disabled", !IsValid);
-            body.AddComponentParameter(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ImportAsync));
-            body.AddAttribute(58, "ChildContent", (RenderFragment)(label => label.AddContent(59, "Import")));
-            body.CloseComponent();
-
-            body.OpenComponent<FluentButton>(60);
-            body.AddComponentParameter(61, "Appearance", (ButtonAppearance?)ButtonAppearance.Default);
-            body.AddComponentParameter(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
-            body.AddAttribute(63, "ChildContent", (RenderFragment)(label => label.AddContent(64, "Cancel")));
-            body.CloseComponent();
+            body.OpenRegion(54);
+            // IsValid is evaluated on every render from the current _uri, which the input's
+            // ValueChanged keeps up to date.
+            AddButton(body, "Import", ButtonAppearance.Primary, ImportAsync, disabled: !IsValid);
+            body.CloseRegion();
+
+            body.OpenRegion(60);
+            AddButton(body, "Cancel", ButtonAppearance.Default, CancelAsync);
+            body.CloseRegion();
 
             body.CloseElement();
             body.CloseElement();
@@ -193,6 +174,47 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders one full-width text input bound two-way to a field of this component. Its frames
+    /// are numbered from zero, so the caller wraps each call in a region.
+    /// </summary>
+    private void AddTextField(RenderTreeBuilder builder, string id, string? placeholder, string value,
+        Action<string> assign, Expression<Func<string>> expression)
+    {
+        builder.OpenComponent<FluentTextInput>(0);
+        builder.AddComponentParameter(1, "Id", id);
+        builder.AddComponentParameter(2, "AutoComplete", "off");
+        builder.AddComponentParameter(3, "Style", "width: 100%;");
+        // Immediate makes the value update on each input rather than on blur, so the Import
+        // button's enabled state follows the user's typing.
+        builder.AddComponentParameter(4, "Immediate", true);
+        builder.AddComponentParameter(5, "Placeholder", placeholder);
+        builder.AddComponentParameter(6, "Value", value);
+        // The callback is bound to this component, so invoking it re-renders the dialog after the
+        // assignment. That re-render is what refreshes the Import button's Disabled value.
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, assign));
+        builder.AddComponentParameter(8, "ValueExpression", expression);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one footer button. Disabled is passed on only when the caller gives a value. As with
+    /// AddTextField, the caller wraps each call in a region.
+    /// </summary>
+    private void AddButton(RenderTreeBuilder builder, string text, ButtonAppearance appearance,
+        Func<Task> onClick, bool? disabled = null)
+    {
+        builder.OpenComponent<FluentButton>(0);
+        builder.AddComponentParameter(1, "Appearance", (ButtonAppearance?)appearance);
+        if (disabled.HasValue)
+        {
+            builder.AddComponentParameter(2, "Disabled", disabled.Value);
+        }
+        builder.AddComponentParameter(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(label => label.AddContent(5, text)));
+        builder.CloseComponent();
+    }
+
     /// <summary>What the import needs from the caller: the suggestions.</summary>
     public sealed class Model
     {
